A buff that has already run out keeps losing life time. If it is ticked again before its end phase comes round, LifeTime() reports -1, -2 and so on. Any refresh or overlap that adds turns to that value then loses some of them to the backlog, so a renewed buff can still count as dead. An expired buff should stay at 0 however many more default ticks it receives, in both networked and local battles and with or without a callback. Live buffs must count down and expire exactly as they do now.

All four default tick methods, Tick(), LTick() and their two Action versions, have the same body: lifeTime--. Nothing in them asks whether there is any life left to take. The expiry test, return lifeTime <= 0, tolerates negative values, so an overdue buff is still recognised as dead and the mistake stays hidden there. It shows wherever the number itself is used, and LifeTime() hands that number out unchanged.

This matters because expiring and being ended are separate events. In a local battle a creature ends a buff only when b.EndTrigger() == trigger && b.IsDead(), so a buff that reaches 0 waits for its own end phase. If a tick arrives before that phase does, the count goes below zero. How often this happens depends on how each buff's phases are set up, which I would still have to check, but nothing in the base methods prevents it.

Take a buff with lifeTime 1 that is ticked three times before it is ended. Under the present lines the count goes 0, -1, -2, and LifeTime() returns -2. If an overlap then adds two turns, the result is 0 and the buff is still dead, although it has just been renewed. With a floor at zero the count goes 0, 0, 0, and the same overlap gives 2, which is a live buff with the two turns it was given. Whether a particular Refresh or Overlap override adds to the old value or replaces it is up to that override. The base versions are empty, so the adding case is my inference about what subclasses may do.

For a buff that is still alive nothing should move. Starting from 2, the present lines give 1 and then 0, and the new ones give the same. The floor only acts once the count is no longer positive, so the tick on which a buff expires is unchanged. The expiry test also gives the same answer at every step, because 0 and -2 both satisfy lifeTime <= 0.

I considered clamping inside LifeTime() instead, returning the larger of the count and zero. That would tidy the reported number but leave the stored one negative. lifeTime is readable by subclasses, so an overlap working on the field would still start from the backlog. The wrong value is created when the tick happens, so that is where it should be stopped.

Another option is to skip ticking dead buffs in the code that drives the phases. That would also silence overrides of Tick and LTick that do other work on each tick, and it would have to be done separately for networked and local battles. Keeping the rule in the default countdown is narrower: the hooks are still called as often as before, and only the subtraction changes.

The four methods need one rule, so I put it in a small protected method, SpendLifeTime, and have each of them call it. Repeating the condition four times would work equally well today, but it leaves room for the networked and local versions to drift apart. Making it protected rather than private lets a subclass with its own tick use the same countdown in place of a bare decrement. It is deliberately not virtual, since the tick methods are already the place to customise behaviour.

Values that are negative to begin with need a decision. I use if (lifeTime > 0) lifeTime-- and do not force the result up to zero, so a buff that starts at -1 stays at -1 and is dead both before and after. Raising it to 0 on the first tick would quietly rewrite a configured number for no benefit. The one difference is that such a value no longer sinks further with each tick, which is in keeping with the rest of the change.

The callback versions keep their other behaviour: they still do not invoke callback, they only count down. An override that calls its base tick gets the floor for free. One that decrements lifeTime itself does not, and since Buff_DontMove, for one, has its own LTick, those overrides are worth checking separately. The header comment says that the default ticks only decrement, which stops being the full story, so it has to mention the floor. LifeTime() also deserves a short note on what callers can now expect from it.

A test should use a trivial subclass that sets lifeTime and run the same cases through all four tick methods. Starting from 2, one tick must give 1 and not be dead, a second must give 0 and be dead, and a third must still give 0. Starting from -1, a tick must leave -1. A last case should tick an expired buff twice more, add two turns, and expect LifeTime() to return 2 with the buff alive again.

@@ -3,8 +3,9 @@
  * Create clones a template registered in BattleBuffMgr under the given parent. The local-battle
  * overload also records player, side and bag index, so LTarget can find the creature through
  * LBattleMgr instead of the hierarchy. Subclasses override the Affect, Tick, End, Refresh and
- * Overlap hooks in plain, L-prefixed and callback forms. The base Tick forms only decrement
- * lifeTime, and IsDead reports expiry once it reaches 0.
+ * Overlap hooks in plain, L-prefixed and callback forms. The base Tick forms only count lifeTime
+ * down to 0 and hold it there, and IsDead reports expiry once it reaches 0. An expired buff may
+ * therefore be ticked any number of times while it waits for its end phase.
  */
 using UnityEngine;
 using System;
@@ -88,6 +89,11 @@
     {
         return fxName;
     }
+    /// <summary>
+    /// Ticks left. The base Tick forms stop at 0, so an expired buff keeps reading 0 however many
+    /// more of them it receives. An override that writes lifeTime itself has to keep to that on
+    /// its own.
+    /// </summary>
     public int LifeTime()
     {
         return lifeTime;
@@ -180,14 +186,25 @@
         return lifeTime <= 0;
     }
 
+    /// <summary>
+    /// Takes one tick off lifeTime and stops at 0. A buff is ended in its own phase, so it can be
+    /// ticked again after it has expired; counting on below 0 would leave a backlog that eats
+    /// into the turns a later Refresh or Overlap adds. A value that is already negative is left
+    /// as it is.
+    /// </summary>
+    protected void SpendLifeTime()
+    {
+        if (lifeTime > 0) lifeTime--;
+    }
+
     public virtual void Affect() { }
-    public virtual void Tick() { lifeTime--; }
+    public virtual void Tick() { SpendLifeTime(); }
     public virtual void End() { }
     public virtual void Refresh(BattleBuff same) { }
     public virtual void Overlap(BattleBuff same) { }
 
     public virtual void LAffect() { }
-    public virtual void LTick() { lifeTime--; }
+    public virtual void LTick() { SpendLifeTime(); }
     public virtual void LEnd() { }
     public virtual void LRefresh(BattleBuff same) { }
     public virtual void LOverlap(BattleBuff same) { }
@@ -197,9 +214,9 @@
     /// call it.
     /// </summary>
     public virtual void Affect(Action callback) { }
-    public virtual void Tick(Action callback) { lifeTime--; }
+    public virtual void Tick(Action callback) { SpendLifeTime(); }
     public virtual void End(Action callback) { }
     public virtual void LAffect(Action callback) { }
-    public virtual void LTick(Action callback) { lifeTime--; }
+    public virtual void LTick(Action callback) { SpendLifeTime(); }
     public virtual void LEnd(Action callback) { }
 }
